A message log keeps every row it is ever given until it is cleared, so a page that stays open through long traffic holds an ever longer list. Let callers set an upper limit through `MaxEntries`. When it is exceeded, the oldest rows go. Zero, the default, means no limit. Someone who has scrolled back should stay on the same rows for as long as those rows are kept, and alternating backgrounds must not swap as old rows leave. Callers that number rows themselves need to read how many have gone, through `DroppedEntries`.

The log has no notion of a size limit. `AddItem` finishes by deciding whether to request a scroll to the bottom, and though that test compares `entries.Count` with `totalItems`, nothing at that point limits how many rows pile up. The count goes back to zero in `Clear`, where `entries.Clear()` sits next to the reset of the scroll state. `Entries` can also be replaced wholesale, but again with whatever length the caller supplies.

The live replay page keeps two of these logs, feeds one of them through `AddItem` with scrolling turned off, and clears the full one explicitly. For such a page the length of the list depends entirely on how much traffic there is between two clears. Each row holds its text and its tag object, so those objects stay reachable as well. The cost is slow growth rather than a sudden failure, which is why a limit should be a choice and not a new default.

I want the limit to live in the control, not in the page. `Entries` hands out the real list, so a caller could remove rows from the front itself. The caller would then leave every remaining row with an `index` that no longer matches its position until `RefreshItemBounds` runs, and it does not own the scroll target either. Removing rows touches three things at once: the list, the numbering and the scroll state. Only this class holds all three.

So `MaxEntries` is a plain property, with 0 meaning unlimited and negative values treated as 0. Its setter trims straight away, so lowering the limit on a filled log takes effect at once instead of waiting for the next row. Raising it later brings nothing back, since the dropped rows are gone. With the default, `TrimEntries` returns before it touches anything, so the existing pages and the existing tests get exactly the list they get today.

The trimming is one private method called from three places: the `MaxEntries` setter, the `Entries` setter and the end of `AddItem`. In `AddItem` it has to come after the new row has its measured height and before the scroll request is considered. Any limit in force is at least 1, and rows leave from the front, so the row just added always survives its own trim.

In the `Entries` setter the order matters too. The trim needs real heights to know how far the content moves, and those are only trustworthy once `OnTransformedBoundsChanged` has re-measured the new list. I therefore trim after that call. The surplus rows are taken out of the very list the caller assigned, because the control already adopts that list instead of copying it. I state this in the property's comment, since a caller that goes on using its own reference would notice.

Numbering is the first consequence. If the first row leaves and nothing else happens, every remaining `index` is one too high, and anything that uses it to look a row up in the list lands on the wrong one or runs past the end. `TrimEntries` walks the remaining rows and writes `index` back as the position. `LogEntry` is a struct, so each one has to be copied out, changed and stored again. Doing it that way also keeps its height, tag, time and every other field untouched.

Renumbering causes the second consequence, which is easy to miss. The striped background tests `entry.index % 2 == 1`. At the limit every new row pushes one out, every index falls by one, and every stripe swaps colour, so a busy log would flicker. I add the number of rows dropped so far to the index before taking the remainder. A row that was third since the last clear stays third for this purpose, whatever its current position.

The third consequence is the view. The scroll position is a height measured from the top of the content, so when rows above it vanish the same number points further down the log. I sum the heights of the dropped rows and take that sum off both `scrollOffsetTarget` and `ScrollOffset`. Moving only the target would leave the two disagreeing until something brings them back together, and I do not want a touch or a frame to see them apart.

Take a limit of 3, three rows of height 14, and a scroll target of 28, so two rows lie above the view and the row with index 2 is first in it. A fourth row of height 14 arrives with scrolling off. Under the present lines the list becomes four long and the target stays 28. Under the new ones the first row goes, the dropped height is 14, the target becomes 14, and the row that had index 2 now has index 1 with exactly one row above it. Its stripe is computed from 1 + 1, which is even just as 2 was.

Now take the same log scrolled to the very top, with both offsets at 0. The first row goes and there is nothing to take the 14 from, so both values are held at 0 by `Math.Max` and the former second row becomes the first. The rows do move up for a reader in that position. That is unavoidable with a firm limit, because the row they were on no longer exists. I considered holding the trim back while the oldest rows are in view, but a log left scrolled to the top would then grow without end, which is the very thing the limit is meant to stop.

A scroll to a particular row may also be waiting when rows are dropped. `requestedScrollIndex` holds a position in the list, so it has to fall by the number of rows removed or it names a later row than the one asked for. The value -1 stands for no request and must remain as it is, and 0 is already the top, so only positive values are moved, and never below 0.

Outside the control the same shift concerns anyone who keeps their own numbering. The replay page passes an index it works out itself to `ScrollToIndex`, and once it sets a limit that number would have to be reduced. The count kept for the stripes is exactly what it needs, so I expose it read-only as `DroppedEntries`. It returns to 0 in `Clear` and whenever `Entries` is replaced, because in both cases counting starts again. Whether that page should set a limit at all is a separate decision.

Tests should pin the numbering and the offsets more than the count. With a limit of 3 and four rows added, the list should hold rows two to four in order with indices 0, 1 and 2, and `DroppedEntries` should be 1. A log scrolled partway should have its offset reduced by exactly the dropped row's height, and one at the top should stay at 0. Lowering the limit on a full log, assigning an oversized list and clearing after a drop each deserve a case, as does the default, where four rows stay four. The renumbering loop runs over at most the limit for each added row, which I accept for the few hundred rows a log like this would probably keep.

@@ -3,9 +3,11 @@
  * row, measures its wrapped height and may request a scroll to the bottom, which Update performs
  * on the next frame before copying scrollOffsetTarget into ScrollOffset. Render walks rows from
  * the top, skips those above the target and draws the rest until the view is full, using heights
- * RefreshItemBounds recomputes whenever bounds change or Entries is replaced. Finger events tell
- * taps from drags and queue an event with the tapped row's tag. The dialog builds its controls on
- * becoming modal and drops them when the modal dialog is cleared.
+ * RefreshItemBounds recomputes whenever bounds change or Entries is replaced. With MaxEntries set,
+ * TrimEntries drops the oldest rows beyond the limit, renumbers the rest and moves the scroll state
+ * up by the dropped height. Finger events tell taps from drags and queue an event with the tapped
+ * row's tag. The dialog builds its controls on becoming modal and drops them when the modal dialog
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         public int ItemHeight;
         private int totalItems = 0;
         /// <summary>
+        /// Row limit behind MaxEntries; 0 lets the log grow without limit.
+        /// </summary>
+        private int maxEntries = 0;
+        /// <summary>
+        /// Rows dropped from the front since the last Clear or replacement of Entries. Added to a
+        /// row's index it gives the row's number counted from the first one, which does not change
+        /// when older rows are dropped.
+        /// </summary>
+        private int droppedEntries = 0;
+        /// <summary>
         /// Set by AddItem and consumed by Update, so the jump to the bottom happens on the next
         /// Update rather than inside AddItem.
         /// </summary>
@@ -101,9 +113,40 @@
         public bool DisableAutoScroll { get; private set; } = false;
         /// <summary>
         /// Replacing the list re-measures every row at the current width through
-        /// OnTransformedBoundsChanged.
-        /// </summary>
-        public List<LogEntry> Entries { get { return entries; } set { entries = value; OnTransformedBoundsChanged(); } }
+        /// OnTransformedBoundsChanged and restarts DroppedEntries. With MaxEntries set, surplus
+        /// rows are then removed from the assigned list itself, oldest first.
+        /// </summary>
+        public List<LogEntry> Entries
+        {
+            get { return entries; }
+            set
+            {
+                entries = value;
+                droppedEntries = 0;
+                // Trimming comes second, because it needs the freshly measured heights.
+                OnTransformedBoundsChanged();
+                TrimEntries();
+            }
+        }
+        /// <summary>
+        /// Largest number of rows kept; when it is exceeded the oldest rows are dropped. 0, the
+        /// default, keeps every row, and negative values count as 0. Lowering the limit drops
+        /// surplus rows at once; raising it does not bring dropped rows back.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                maxEntries = Math.Max(0, value);
+                TrimEntries();
+            }
+        }
+        /// <summary>
+        /// Number of rows dropped because of MaxEntries since the last Clear or replacement of
+        /// Entries. A caller that numbers rows itself subtracts this to get a position in Entries.
+        /// </summary>
+        public int DroppedEntries { get { return droppedEntries; } }
         public object ClickedEntry { get { return clickedEntry; } set { clickedEntry = value; } }
 
         public override void Render(RenderingContext context)
@@ -172,7 +215,9 @@
 
                     offsetY = itemY + entry.offset;
                     // Background priority: the clicked row's highlight, then, with
-                    // AlternateBackground, a different fill for odd indices, else the plain fill.
+                    // AlternateBackground, a different fill for every second row, else the plain
+                    // fill. Dropped rows still count here, so a row keeps its fill when rows above
+                    // it are dropped and its index falls.
                     // Each rectangle is inset 2 px from both sides and reaches 2 px above and
                     // below the row.
                     if (clickedEntry == entry.tag)
@@ -182,7 +227,7 @@
                     }
                     else if (AlternateBackground)
                     {
-                        if (entry.index % 2 == 1)
+                        if ((entry.index + droppedEntries) % 2 == 1)
                         {
                             FillRect(context, new Rect(2, offsetY - 2 , w - 4, entry.height + 4), ParsedText.AllColors[20]);
                         }
@@ -377,8 +422,12 @@
                 time = time
             };
 
+            // Runs once the new row has its height; the new row itself is never dropped, because
+            // rows go from the front and a limit is at least 1.
+            TrimEntries();
+
             // Scrolling is only requested here and done by Update; passing scrollToBottom as false
-            // leaves the view where it is.
+            // leaves the view on the rows it shows, as far as TrimEntries has kept them.
             if (scrollToBottom && (AutoScroll || entries.Count < totalItems))
             {
                 scrollToBottomRequested = true;
@@ -413,14 +462,59 @@
         }
 
         /// <summary>
-        /// Resets rows, scroll state and pending requests, but keeps the color palette and
-        /// clickedEntry.
+        /// Drops the oldest rows until at most maxEntries are left, and does nothing while there is
+        /// no limit. Everything that counts from the top of the list is moved along: row indices,
+        /// both scroll offsets and a pending scroll index. E.g. with limit 3, four rows of height
+        /// 14 and a target of 28, the first row goes and the target becomes 14.
+        /// </summary>
+        private void TrimEntries()
+        {
+            var excess = entries.Count - maxEntries;
+            if (maxEntries == 0 || excess <= 0)
+                return;
+
+            var droppedHeight = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                droppedHeight += entries[i].height;
+            }
+
+            entries.RemoveRange(0, excess);
+            droppedEntries += excess;
+
+            // index must equal the row's position again; LogEntry is a struct, so each row is
+            // copied, changed and stored back.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                entry.index = i;
+                entries[i] = entry;
+            }
+
+            // Both offsets move by the dropped height, so the view stays on the same rows. If the
+            // view was on a dropped row, it ends up at the top.
+            scrollOffsetTarget = Math.Max(0.0f, scrollOffsetTarget - droppedHeight);
+            ScrollOffset = (int)Math.Max(0, ScrollOffset - droppedHeight);
+
+            // -1 means that no index is pending and has to stay as it is.
+            if (requestedScrollIndex > 0)
+            {
+                requestedScrollIndex = Math.Max(0, requestedScrollIndex - excess);
+            }
+
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Resets rows, the dropped-row count, scroll state and pending requests, but keeps the
+        /// color palette, MaxEntries and clickedEntry.
         /// </summary>
         public void Clear()
         {
             totalDistanceMoved = 0.0f;
             stringBuilder.Clear();
             entries.Clear();
+            droppedEntries = 0;
             ScrollOffset = 0;
             scrollOffsetTarget = 0;
             ScrollPosition = 0;
